When images are loaded through TheInitVDD, getWidth, getHeight, getmaxWidth and getmaxHeight all return 0. Only the af header path fills those values, so code that sizes or places VDD frames gets nothing useful. After TheInitVDD, each decoded image should report its real width and height, and the maximum getters should report the largest frame.

VDD has two ways to load images. TheInitAF reads width and height for each image, and the max width and height, straight from its header into widthArray, heightArray, maxWidth and maxHeight. TheInitVDD allocates only vIndices, imgArray, typeArray, sizeArray, pxArray and pyArray, then decodes each entry of 10 bytes or more into a Texture2D. It never allocates widthArray or heightArray and never assigns maxWidth or maxHeight. After a VDD load, getWidth and getHeight therefore hit their null-array guard and return 0, or return whatever an earlier TheInitAF left there, and the max getters return 0 or whatever an earlier TheInitAF left there. This is an uneven interface: the same getters mean different things depending on which init ran.

The VDD format has no width or height fields. Its entry header holds only type, size and the two short offsets, so the dimensions can only come from the decoded texture. The comment already notes that LoadImage replaces the 2x2 placeholder with the image at its own size, so reading imgArray[i].width and imgArray[i].height right after LoadImage gives the true values. I could instead compute sizes lazily inside getWidth from imgArray. That would make getters that are now plain array reads behave differently for the two formats, and it still would not cover the max values. Filling the same arrays that TheInitAF fills keeps every getter the same.

I allocate widthArray and heightArray next to the other per-image arrays and reset maxWidth and maxHeight to 0 before the loop. The reset matters because the values are built as running maxima, and a VDD object that first went through TheInitAF would otherwise keep larger header values. Entries under 10 bytes get no texture and keep the default 0 in both arrays. That matches what getImage returns for them (null), and they do not change the maxima. The dat null check stays as it is, and the width and height are only recorded inside it, where a texture really exists. DestroyTheEnd already nulls widthArray and heightArray, so nothing more is needed there.

Example: two entries with sizes 500 and 4, where the first decodes to a 64 by 48 image. Today getWidth(0) and getHeight(0) return 0 because widthArray is null, and getmaxWidth returns 0 on a fresh object. With the change, getWidth(0) is 64, getHeight(0) is 48, getWidth(1) and getHeight(1) stay 0, getmaxWidth is 64 and getmaxHeight is 48. A second case: three images of 32x32, 80x20 and 40x60 give a max width of 80 and a max height of 60, taken from different frames.

A test should load a small VDD buffer with one short entry and two real images of different sizes. It should check each per-id width and height, 0 for the short entry, and the two maxima. It should also check that an id past the end still returns 0, through the existing Length guard.

@@ -177,6 +177,12 @@
 			
 			typeArray = new int[_imgLen];
 			sizeArray = new int[_imgLen];
+			// VDD entries carry no dimensions, so width and height are taken from each decoded
+			// texture below; entries without an image keep 0.
+			widthArray = new int[_imgLen];
+			heightArray = new int[_imgLen];
+			maxWidth = 0;
+			maxHeight = 0;
 			pxArray = new int[_imgLen];
 			pyArray = new int[_imgLen];
 			
@@ -233,6 +239,15 @@
 						imgArray[i].LoadImage(dat.bytes);
 						imgArray[i].wrapMode = TextureWrapMode.Clamp;
 						
+						// Record the decoded size so getWidth, getHeight and the max getters
+						// work after a VDD load as they do after TheInitAF.
+						widthArray[i] = imgArray[i].width;
+						heightArray[i] = imgArray[i].height;
+						if(widthArray[i] > maxWidth)
+							maxWidth = widthArray[i];
+						if(heightArray[i] > maxHeight)
+							maxHeight = heightArray[i];
+						
 					}
 					dat = null;
 				}
